The stock detail window of a product lists entries and exits row by year, period, warehouse, lot and attributes, but never adds them up. Anyone who wants to know how much came in and went out over a year, or for one lot, has to copy the figures out and sum them by hand. The window should show the total entries, total exits and their difference below the grid, for all listed rows when it opens, and for just the chosen rows when the user selects several. The rows, their order and how the window is opened stay as they are.

The window runs one query in its Load handler, orders the result by year, period and warehouse, and hands the collection to the grid. That assignment is the last thing it does. The class summary says that a row is one combination of year, period, warehouse, lot and attributes, so a product with some history probably yields many rows. The entries and exits sit in separate rows, and nothing on the form brings them together.

The need is therefore a summary that follows what the user is looking at. A single grand total would answer only one question, while the grain of the rows invites others: one year, one lot, one warehouse. I let the selection decide the scope. With fewer than two rows touched by the selection, the line covers every listed row; with two or more, it covers exactly those. The threshold is two because a grid normally starts with a current cell selected, and a total of that one row would only repeat what the row already shows.

I count rows through the selected cells instead of through the selected rows collection. The latter fills only when whole rows are selected, so relying on it would push me to change the grid's selection mode, and that would take away the selection of single cells for copying. Gathering the distinct row indexes of the selected cells in a set works for both habits: dragging down one column and picking row headers give the same totals. The set also keeps a row from being added once per selected cell.

A separate filter, such as a list of years, is the other obvious route. It would need either a second query or hidden rows in a bound grid, and it would still cover only the one field I chose. Summing what is already loaded costs no further trip to the database and leaves the query and its order alone.

I add up entries and exits only. Real and virtual stock are probably positions at the end of each period, so adding several periods of the same lot would count the same units again and produce a figure that looks right and is not. The average entry price does not sum either. I label the third figure "Diferencia" and not stock, because it is just entries minus exits over the rows covered, which need not match the stored stock if the listed history does not begin at zero.

Take three rows with entries 100, 40 and 10, and exits 60, 30 and no value. Today the window shows those three rows and the user does the arithmetic. With the new line it opens showing "Total", 3 rows, entries 150, exits 90 and difference 60. If the user then drags over the first two rows, the line changes to "Selección", 2 rows, entries 140, exits 90 and difference 50. Going back to a single cell brings the first set of figures back.

The missing exit in that example matters. A quantity may be null in the entity or arrive as DBNull, and Convert.ToDecimal throws on the latter, so a small helper treats both as zero. A product without any rows gives a count of 0 and zero in all three figures. The number format shows up to four decimals and drops trailing zeros, because rounding quantities to two places could make the total disagree with the rows above it. The helper finds cells by the bound property's name, so it depends on the columns carrying that name, which is worth confirming when the window is first opened.

Two orderings need care. The label goes into the panel after the grid: WinForms docks the later control first, so the label takes its strip at the bottom and the grid fills the rest. In the other order the grid would run beneath it. The selection handler is attached only after the data source is set, followed by one explicit update, so no total is computed while rows are still being created, and the line is filled even if the selection never changes.

The constructor keeps its two arguments, so the product window, which passes an empty warehouse, and the warehouse list, which passes the code of the clicked row, need no change. A test should pin down the opening totals, a selection of two rows, several cells selected in one row still giving the full total, a null quantity and an empty result. I would also check by hand that sorting, if the bound collection allows it, leaves the line correct.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of the stored stock accumulations for one product, either in every
  * warehouse or in one. The constructor normalises the codes and declares the columns. The query
- * runs only in the Load handler, which binds the loaded collection to the grid.
+ * runs only in the Load handler, which binds the loaded collection to the grid. A line below the
+ * grid adds up the entries and exits of the listed rows, or of the selected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The stock of one product in one warehouse ("" for every warehouse) as ERP_ACUMULADO keeps it, row by
     /// year, period, warehouse, lot and attributes: entries, exits, real and virtual stock, last dates and
-    /// average entry price. The stock windows open it from a warehouse row.
+    /// average entry price. The stock windows open it from a warehouse row. Below the grid it shows the total
+    /// entries and exits of every row, or of the selected rows when the selection covers more than one.
     /// </summary>
     public class frmStockAlmacenDetalle : ControlFormulario.FormBase
     {
@@ -20,6 +23,7 @@
         private readonly string _sCodAlmacen;
         private readonly ErpAcumuladoCollection acumulados = new ErpAcumuladoCollection();
         private readonly DataGridView dgvDetalle = new DataGridView();
+        private readonly Label lblTotales = new Label();
 
         public frmStockAlmacenDetalle(string sCodProducto, string sCodAlmacen)
         {
@@ -52,6 +56,12 @@
             Columna("AcumuladoFechaUltSalida", "Últ. salida");
             Columna("AcumuladoPrecioMedioEntrada", "Precio medio");
             gradientPanel1.Controls.Add(dgvDetalle);
+            // Added after the grid, so it docks first and the grid fills the space left above it.
+            lblTotales.Dock = DockStyle.Bottom;
+            lblTotales.AutoSize = false;
+            lblTotales.Height = 28;
+            lblTotales.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            gradientPanel1.Controls.Add(lblTotales);
             Load += frmStockAlmacenDetalle_Load;
         }
 
@@ -75,6 +85,48 @@
             acumulados.Query.OrderBy(acumulados.Query.AcumuladoEjercicio.Descending, acumulados.Query.AcumuladoPeriodo.Descending, acumulados.Query.AcumuladoCodAlmacen.Ascending);
             acumulados.Query.Load();
             dgvDetalle.DataSource = acumulados;
+            // Attached once the rows are in place, so no total is worked out on a half-filled grid.
+            dgvDetalle.SelectionChanged += dgvDetalle_SelectionChanged;
+            ActualizarTotales();
+        }
+
+        private void dgvDetalle_SelectionChanged(object sender, EventArgs e)
+        {
+            ActualizarTotales();
+        }
+
+        private void ActualizarTotales()
+        {
+            // Rows are taken from the selected cells, so dragging over one column counts as much
+            // as selecting whole rows.
+            HashSet<int> seleccionadas = new HashSet<int>();
+            foreach (DataGridViewCell celda in dgvDetalle.SelectedCells)
+                seleccionadas.Add(celda.RowIndex);
+            bool bSeleccion = seleccionadas.Count > 1;
+
+            // Real and virtual stock are not added up: rows of several periods would count the
+            // same units more than once.
+            int iFilas = 0;
+            decimal dEntradas = 0;
+            decimal dSalidas = 0;
+            foreach (DataGridViewRow fila in dgvDetalle.Rows)
+            {
+                if (bSeleccion && !seleccionadas.Contains(fila.Index))
+                    continue;
+                iFilas++;
+                dEntradas += Cantidad(fila, "AcumuladoTotalEntrada");
+                dSalidas += Cantidad(fila, "AcumuladoTotalSalida");
+            }
+            lblTotales.Text = (bSeleccion ? "Selección" : "Total") + string.Format(
+                " - Filas: {0}   Entradas: {1:#,##0.####}   Salidas: {2:#,##0.####}   Diferencia: {3:#,##0.####}",
+                iFilas, dEntradas, dSalidas, dEntradas - dSalidas);
+        }
+
+        private static decimal Cantidad(DataGridViewRow fila, string propiedad)
+        {
+            // A quantity that was never stored counts as zero.
+            object valor = fila.Cells[propiedad].Value;
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
         }
     }
 }
